The helper witch can stall in mid-air. Her flight only runs while her x differs from the target's x. If the target lies directly above or below her, she never moves. The move never ends, so the ground-building and final-stage steps that wait for her to stop hang too. On a help trip, a horizontal gap of exactly 0.1 stalls her as well. The flight code is two near-identical copies with hand-written distance checks, and the pickup check repeats them. The flight logic should be rebuilt so every target is reached, with the current arrival rules, facing and animations kept.

Move is driven from Update every frame while moveB is set. Today it splits on the sign of transform.position.x - Target.x. There is one block for a target on the right and one for a target on the left. Each block checks whether she is more than 0.1 away on either axis. If so, it flips localScale.x toward the target, lerps the position by Time.deltaTime and starts the WitchS_Fly animation unless the player is being carried. Two further blocks end the move. A normal move stops within 0.3 on both axes when helpB is clear. A help move stops within 0.1 on both axes when helpB is set. Either way moveB and helpB are cleared and WitchS_idle plays.

The gap is the case where the difference in x is exactly zero. Neither sign block runs, so nothing moves the witch. If the vertical distance is more than 0.3, no stop block fires either. She hangs with moveB true for good. That is fatal, not cosmetic. The last stage in this file waits for !moveB before it plays WitchS_BigAttack. The ground generator also waits until SS_script.moveB is false before it turns her and sets IsShengcheng. Witch waits on SS_Script.moveB==false after a rescue. Any of those can hang on a move that never finishes.

Take the witch at (2, 5) heading for (2, 1) on a normal move. Under the present lines, dx is 0, so no lerp runs. The 0.3 block sees x within range but y four units off, so moveB stays true frame after frame. Under the new lines she is not within 0.1, so she lerps. With a frame time of 0.02 her y becomes 5 + (1 - 5) × 0.02 = 4.92. Facing is left as it was, and she keeps closing in until the 0.3 rule stops her.

A second, narrower stall sits at the 0.1 boundary on help trips. The lerp condition uses "> 0.1", but the help stop condition uses "< 0.1". Suppose the horizontal gap is exactly 0.1 and the vertical gap is under 0.1. The witch neither moves nor stops. Both rules should meet at the same edge, so that "not close enough to stop" always means "keep flying".

I want a single helper that answers one question. Is the witch closer than a given distance to a point on both x and y? It ignores z, as every current check does. The rest follows from it. She keeps flying while she is not near the target at the finest arrival distance. After the lerp she stops when she is near it at the distance for the kind of move: 0.3 normally, 0.1 when helpB is set. That keeps the existing order within a frame. The lerp still happens first and the stop check reads the position after it, just as the separate blocks below the sign blocks do today.

Facing is the only thing that really depends on the sign of the difference. So the sign test shrinks to choosing localScale.x. A negative difference, target to the right, gives -1. A positive difference gives 1. Zero leaves the scale alone, which matches today's behaviour for that case, since neither block touched the scale then. The WitchS_Fly condition, including the check that the player has no parent, stays word for word, with its comment about the carried lamp.

The arrival distances become named constants next to moveB and P. There are three of them: 0.3 for normal moves, 0.1 for help moves, and 0.3 for the pickup in help. Pickup has the same value as the normal arrival distance but means something else. I keep it separate so tuning one does not silently change the other. They are private consts, not public fields. A public field would be serialised by Unity and could pick up a different value from a scene or prefab, which would change behaviour with nobody asking for it.

I considered a simpler fix: widen the first sign test to "<= 0" so zero falls into one branch. That patches the stall, but it leaves the duplicated blocks and the 0.1 boundary hole. It would also flip the sprite to face right whenever the target is directly above or below, which is a visible change. I also considered MoveTowards with a fixed speed, which would make the approach linear and the arrival exact. That changes how the flight looks and how long every leg takes, and timing is what the ground effects are staged around. So the lerp by Time.deltaTime stays.

help() carries its own nested pair of 0.3 checks to decide when the witch has reached the player. Those become one call to the helper with the pickup distance, folded into the existing if (helpB) test. helpB is set just above that test, so the combined condition holds exactly when the two nested ones did. What happens inside is untouched. The "6" dialogue fires once through kong and WitchS_Help plays. The player is parented with the same local offset, and the target is retargeted to two units above the last ground unless guankashuliang is -3. The doc comment on help gains a sentence naming the pickup distance.

One behaviour shifts on purpose at the 0.1 edge. Take a help move where the horizontal gap is exactly 0.1 and the vertical gap is zero. Today the witch freezes. With the new lines she is not near at 0.1, so she lerps. With a frame time of 0.02 the gap shrinks to 0.098, and the stop check in the same frame ends the trip. Everywhere else the arrival rules give the same result. Her position is moved the same way, and moveB, helpB and the idle animation are set at the same moments.

Callers are unaffected in shape. Move and CallMove keep their public signatures. moveB, helpB, P and IsShengcheng are still public fields with the same meanings. The ground generator's CallMove to a point two units above the last ground still flies her there and clears moveB on arrival, which is what it polls. The help dialogue and pickup sequence still run in the same order each frame.

There are a few edge cases. A target that differs only in z is now treated as reached as soon as x and y are close, because the helper ignores z. That matches the old checks, which never looked at z. A frame time of 1 or more makes the lerp land exactly on the target, and the stop check fires that frame, as before. During a help trip while the player is parented, the fly animation is still suppressed by the parent check.

A play-mode test should pin down four things. The first: a CallMove to a point with the witch's exact x and a y several units away must end with moveB false and the witch within 0.3 of that y. The second: a help move with a 0.1 horizontal gap must clear moveB and helpB within a frame or two. The third: a target to the right must set localScale.x to -1 and a target to the left to 1, and a purely vertical target must leave the scale unchanged. The fourth: the pickup in help must still parent the player once the witch is within 0.3 on both axes, and not before.

@@ -10,6 +10,10 @@
 	//移动目的地
 	public bool moveB=false;
 	public Vector3 P;
+	// Arrival distances on both x and y: normal moves, help trips, and picking up the player.
+	const float moveArriveDist=0.3f;
+	const float helpArriveDist=0.1f;
+	const float pickupDist=0.3f;
 	public Animator WitchS_Ani;
 	//产生地面
 	public bool IsShengcheng = false;
@@ -71,54 +75,40 @@
 	}
 	/// <summary>
 	/// Lerp by Time.deltaTime covers only a small share of the remaining gap each frame, so the
-	/// target is never hit exactly; the distance thresholds below end the move. The sign of
-	/// localScale.x turns the sprite toward the target.
+	/// target is never hit exactly; the arrival distances end the move. The sign of
+	/// localScale.x turns the sprite toward the target, and stays as it is when the target lies
+	/// straight above or below.
 	/// </summary>
 	public void Move(Vector3 Target)//移动方法
 	{
-		if(transform.position.x-Target.x<0)
-		{
-			if(Mathf.Abs(transform.position.x-Target.x)>0.1f||Mathf.Abs(transform.position.y-Target.y)>0.1f)
-			{
+		// Keep flying until within the finest arrival distance, so a move never stalls short of
+		// its stop rule.
+		if(!Near(Target,helpArriveDist))
+		{
+			float dx=transform.position.x-Target.x;
+			if(dx<0)
 				transform.localScale=new Vector3(-1,transform.localScale.y,transform.localScale.z);
-				transform.position=Vector3.Lerp(transform.position, Target, Time.deltaTime);
-				if(!WitchS_Ani.GetCurrentAnimatorStateInfo(0).IsName("WitchS_Fly")&&player.transform.parent==null)
-					
-					WitchS_Ani.Play("WitchS_Fly");
-			}
-		}
-		if(transform.position.x-Target.x>0)
-		{
-			if(Mathf.Abs(transform.position.x-Target.x)>0.1f||Mathf.Abs(transform.position.y-Target.y)>0.1f)
-			{
+			else if(dx>0)
 				transform.localScale=new Vector3(1,transform.localScale.y,transform.localScale.z);
-				transform.position=Vector3.Lerp(transform.position, Target, Time.deltaTime);
-				if(!WitchS_Ani.GetCurrentAnimatorStateInfo(0).IsName("WitchS_Fly")&&player.transform.parent==null)//主角提着灯不播放飞行动画
-					
-					WitchS_Ani.Play("WitchS_Fly");
-			}
-		}
-		if(Mathf.Abs(transform.position.x-Target.x)<0.3f)
-		{
-			// Normal moves stop within 0.3 on both axes. Help moves wait until within 0.1, and
-			// clearing helpB there ends the help trip.
-			if(Mathf.Abs(transform.position.y-Target.y)<0.3f&&!helpB)
-			{
-				moveB=false;
-				helpB=false;
-				WitchS_Ani.Play("WitchS_idle");
-			}
-		}
-		if(Mathf.Abs(transform.position.x-Target.x)<0.1f)
-		{
-			if(Mathf.Abs(transform.position.y-Target.y)<0.1f&&helpB)
-			{
-				moveB=false;
-				helpB=false;
-				WitchS_Ani.Play("WitchS_idle");
-			}
-
-		}
+			transform.position=Vector3.Lerp(transform.position, Target, Time.deltaTime);
+			if(!WitchS_Ani.GetCurrentAnimatorStateInfo(0).IsName("WitchS_Fly")&&player.transform.parent==null)//主角提着灯不播放飞行动画
+				WitchS_Ani.Play("WitchS_Fly");
+		}
+		// Normal moves stop within 0.3 on both axes. Help moves wait until within 0.1, and
+		// clearing helpB there ends the help trip.
+		if(Near(Target,helpB?helpArriveDist:moveArriveDist))
+		{
+			moveB=false;
+			helpB=false;
+			WitchS_Ani.Play("WitchS_idle");
+		}
+	}
+	/// <summary>
+	/// True when this object lies closer than dist to Target on both x and y; z is ignored.
+	/// </summary>
+	bool Near(Vector3 Target,float dist)
+	{
+		return Mathf.Abs(transform.position.x-Target.x)<dist&&Mathf.Abs(transform.position.y-Target.y)<dist;
 	}
 	/// <summary>
 	/// Update then calls Move toward P every frame until Move clears moveB.
@@ -131,7 +121,8 @@
 	}
 	/// <summary>
 	/// Runs every frame. While the player's HIT is "Cube", the target is the player. kong lets
-	/// dialogue "4" show once on the way, and "6" once on arrival.
+	/// dialogue "4" show once on the way, and "6" once on arrival. Arrival means within 0.3 of
+	/// the player on both axes.
 	/// </summary>
 	public void help()//主角申请帮助
 	{
@@ -151,29 +142,23 @@
 			moveB=true;
 			if(shengcheng.guankashuliang==-3)
 				Debug.Log("isover");
-			if (helpB)
-			{
-			    if (Mathf.Abs(transform.position.x - player.transform.position.x) < 0.3f)
+			if (helpB&&Near(player.transform.position,pickupDist))
+			{
+			    //碰上之后自定义对话
+			    if (!kong)
 			    {
-			        if (Mathf.Abs(transform.position.y - player.transform.position.y) < 0.3f)
-			        {
-			            //碰上之后自定义对话
-			            if (!kong)
-			            {
-			                CallDuihua("6");
-			                kong = true;
-			            }
-			            WitchS_Ani.Play("WitchS_Help");
-			            // Parenting carries the player along with this object. The target then
-			            // becomes 2 units above the last ground, except at stage count -3.
-			            player.transform.parent = this.transform;
-			            player.transform.localPosition = new Vector3(-0.03f, -0.3f, 0);
-			            if (player.transform.parent.transform == this.transform&&shengcheng.guankashuliang!=-3)
-			            {
-			                P = new Vector3(shengcheng.lastdimianPos.x, shengcheng.lastdimianPos.y + 2, shengcheng.lastdimianPos.z);
-			                moveB = true;
-			            }
-			        }
+			        CallDuihua("6");
+			        kong = true;
+			    }
+			    WitchS_Ani.Play("WitchS_Help");
+			    // Parenting carries the player along with this object. The target then
+			    // becomes 2 units above the last ground, except at stage count -3.
+			    player.transform.parent = this.transform;
+			    player.transform.localPosition = new Vector3(-0.03f, -0.3f, 0);
+			    if (player.transform.parent.transform == this.transform&&shengcheng.guankashuliang!=-3)
+			    {
+			        P = new Vector3(shengcheng.lastdimianPos.x, shengcheng.lastdimianPos.y + 2, shengcheng.lastdimianPos.z);
+			        moveB = true;
 			    }
 			}
 		}
